When a ticket or EMD is filled and one of its booking id, PNR or PCC is missing, the lookup also replaces a PCC that was already known, sometimes with null, so the reply may be processed under the wrong PCC. A PNR or PCC already on the ticket or EMD must be kept. Only missing values should be recovered, and a source that lacks one should leave it to the next, even after a loaded booking matched. The order of sources stays. A missing booking id alone should no longer start any search.

Both fill methods start from three values: the booking id in `pnr`, the PNR in the oddly named `homePcc`, and the PCC in `pcc`. If any of them is null, a recovery block runs. The block is meant to supply what is missing, but it does not treat the values alike, and that is where the fault lies.

The PNR is handled carefully. Each assignment to `homePcc` in the block is guarded by `if (homePcc == null)`. The PCC is not. When a loaded booking is found, `pcc = booking.HomePCC ?? booking.OpenPcc` runs unconditionally. When a stored tiny ticket or optional service is found instead, `pcc` takes that record's value, again unconditionally. Only the last step, decoding the booking id, respects a PCC that is already there.

The entry condition makes this worse. Inside the block the booking id serves only as input to `GdsBooking.DecodeId`, which yields a PNR and a PCC. If both of those are known, there is nothing left to gain, yet a null `GdsBookingId` still opens the block. In that case the only thing the recovery can change is the PCC, and any change there is a loss.

Take a ticket with `GdsBookingId` null, PNR "ABC123" and PCC "P1", and a loaded booking holding that ticket whose `HomePCC` is "P2". Under the present lines the condition is true, the booking is found, `homePcc` stays "ABC123" and `pcc` turns into "P2". Under the new lines the condition looks only at `homePcc` and `pcc`, both are set, the block is skipped and `pcc` stays "P1".

A second case loses the value altogether. Let the PNR be null and the PCC "P1", and let the matching booking have PNR "ABC123" with both `HomePCC` and `OpenPcc` null. Today `homePcc` becomes "ABC123" and `pcc` becomes null. Because the stored records and the booking id are handled in the `else` branch, nothing afterwards restores it. With the new lines `homePcc` becomes "ABC123", `pcc` remains "P1", and no further search is needed.

That second case shows a related gap: the `else` ties the later sources to whether a booking was found, not to whether the values are complete. If the PCC really is missing and the matching booking has none to offer, a stored record or the ticket's own booking id might still have it, but neither is consulted. I therefore make the second stage depend on `homePcc == null || pcc == null`, so each source gets its turn while something is still missing.

The smallest possible repair would be a null check in front of each of the four PCC assignments. That stops the overwriting but leaves the pointless search for a missing booking id and the dead end after an incomplete booking. It also leaves the same rule written out by hand in two methods. I prefer to state the rule once and have tickets and EMDs both use it.

Two small private methods do that. `FillMissingFromBooking` takes a booking, which may be null when none matched, and fills the PNR and then the PCC, preferring `HomePCC` over `OpenPcc` as now. `FillMissingFromBookingId` decodes an encoded id and fills the same pair, returning at once if there is no id or nothing is missing. Both take the two strings by `ref`. That is fine from an async method, since the helpers are synchronous and no await happens while the references are in use.

I keep the order of the sources. One could argue that the booking id on the ticket should come before stored records, as it is the ticket's own statement. But the present code lets a stored record win over that id, and the stored records are filtered by their decoded GDS while the ticket's own id is decoded without such a check. Moving it forward could let an id from another GDS displace a suitable stored one, so it stays the last source and stays unfiltered.

Within the stored stage the order also holds: the record's own PCC first, then the PCC in its booking id. The difference is that both apply only to a null `pcc`. For an EMD with PNR null and PCC "P1", where the optional service has `Pcc` null and its id decodes to "ABC123" and "P3", today's code sets `pcc` to null and then to "P3". The new code takes "ABC123" for the PNR and keeps "P1".

One small effect follows from no longer reusing the variable `pnr` for the stored record's id. Today the stored id replaces the ticket's own, so if it decodes without a PNR or PCC, the ticket's id is never looked at. Now the stored id is decoded first, and the ticket's own id afterwards if a value is still null. This can only fill a gap; it cannot alter a value that the stored record supplied.

The cost is mixed but reasonable. An item that has both PNR and PCC no longer triggers any search, which saves work and also means that bookings are not loaded further just because the id was missing. On the other side, a matching booking without any PCC now leads to a stored search that did not happen before. That search runs only when a value is really missing, which is the situation it exists for. If every source fails, the values stay null as they can today.

Several comments describe the old behaviour, including one that says outright that a known pcc is replaced, and the file header counts the booking id among the things to recover. These have to change with the code, or they will mislead the next reader. Signatures of the overridden methods stay as they are, so callers need no adjustment.

Tests should pin the rule for tickets and EMDs separately, since they use different stored records. The useful cases are: both values known with a null booking id, expecting the known PCC and no search; a known PCC with a missing PNR and a booking whose PCC differs; the same with a booking that has no PCC; and a missing PCC that the matching booking cannot supply but a stored record or the item's own id can. One more case should have everything missing and a complete booking, to confirm that `HomePCC` still goes before `OpenPcc`.

@@ -3,8 +3,9 @@
  * TravelportJsonAirBackendConfiguration fill the connection properties, and OnGetConfiguration
  * packs them into a TravelportJsonAirConfiguration. Bookings, tickets and EMDs are filled by
  * asking a TravelportJsonAirSession for the raw reply and handing it to ReplyProcessor, which
- * produces the FillDataResult. For tickets and EMDs, a missing booking id, PNR or PCC is first
- * recovered from bookings already loaded in the DataContext. Failing that, it comes from stored
+ * produces the FillDataResult. For tickets and EMDs, only a missing PNR or PCC is looked up, and a
+ * known one is never replaced. Bookings already loaded in the DataContext come first. A value they
+ * do not supply comes from the booking id on the ticket or EMD, unless it is found before in stored
  * tiny tickets or optional services whose decoded booking id belongs to TravelportJsonAir. Saves
  * report success without storing anything, and CanSearch returns false for every type.
  */
@@ -111,6 +112,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills whichever of pnr and pcc is still null from a loaded booking, preferring HomePCC
+        /// over OpenPcc. Known values are kept; a null booking changes nothing.
+        /// </summary>
+        private static void FillMissingFromBooking(GdsBooking booking, ref string pnr, ref string pcc)
+        {
+            if (booking == null) return;
+
+            pnr ??= booking.PNR;
+            pcc ??= booking.HomePCC ?? booking.OpenPcc;
+        }
+
+        /// <summary>
+        /// Fills whichever of pnr and pcc is still null from an encoded booking id. Known values
+        /// are kept; a null id changes nothing.
+        /// </summary>
+        private static void FillMissingFromBookingId(string bookingId, ref string pnr, ref string pcc)
+        {
+            if (bookingId == null || (pnr != null && pcc != null)) return;
+
+            string bookingPcc, bookingPnr;
+            DateTime? creationDate;
+            GdsEnum gdsEnum;
+
+            GdsBooking.DecodeId(bookingId, out bookingPnr, out creationDate, out gdsEnum, out bookingPcc);
+
+            pnr ??= bookingPnr;
+            pcc ??= bookingPcc;
+        }
+
         protected override async Task<FillDataResult> OnFillTicketAsync(DataContext context, GdsTicket ticket, GdsSession session, CancellationToken ct)
         {
             // A direct cast, unlike the booking path: a session of another type throws
@@ -122,9 +153,9 @@
             // separately to ReplyProcessor.
             string pnr = ticket.GdsBookingId, homePcc = ticket.PNR, pcc = ticket.PCC;
 
-            // Lookup runs if any of the three is null. Example: GdsBookingId and PCC set but PNR
-            // null still enters, and a matching loaded booking then also replaces the known pcc.
-            if (pnr == null || homePcc == null || pcc == null)
+            // Lookup runs only if the PNR or the PCC is null. The booking id is merely a source for
+            // these two, so a missing id alone starts no search.
+            if (homePcc == null || pcc == null)
             {
                 GdsBooking booking = null;
                 var books = context.GetObjects(typeof(GdsBooking)).OfType<GdsBooking>().ToArray();
@@ -138,17 +169,12 @@
                     break;
                 }
 
-                if (booking != null)
+                FillMissingFromBooking(booking, ref homePcc, ref pcc);
+
+                if (homePcc == null || pcc == null)
                 {
-                    if (homePcc == null) homePcc = booking.PNR;
-                    // Overwrites pcc even when the ticket already had one, preferring HomePCC and
-                    // falling back to OpenPcc.
-                    pcc = booking.HomePCC ?? booking.OpenPcc;
-                }
-                else
-                {
-                    // No loaded booking holds the ticket, so stored tiny tickets for this number
-                    // are searched instead.
+                    // No loaded booking holds the ticket, or the one that does lacks a value, so
+                    // stored tiny tickets for this number are searched as well.
                     var tickets = await GdsTicketTiny.GetTinyTicketsAsync(context, ticketNo, ct, false).ConfigureAwait(false);
                     var tiny = tickets.FirstOrDefault(t =>
                     {
@@ -163,25 +189,13 @@
 
                     if (tiny != null)
                     {
-                        // If no TravelportJsonAir tiny ticket exists, pnr keeps the ticket's own
-                        // GdsBookingId, which may still be decoded below.
-                        pnr = tiny.GdsBookingId;
-                        pcc = tiny.PCC;
+                        // The PCC stored on the tiny ticket goes before the one in its booking id.
+                        pcc ??= tiny.PCC;
+                        FillMissingFromBookingId(tiny.GdsBookingId, ref homePcc, ref pcc);
                     }
 
-                    if (pnr != null)
-                    {
-                        string bookingPcc, bookingPnr;
-                        DateTime? creationDate;
-                        GdsEnum gdsEnum;
-
-                        // The PNR and PCC are taken from the encoded booking id, and only fill
-                        // values that are still null.
-                        GdsBooking.DecodeId(pnr, out bookingPnr, out creationDate, out gdsEnum, out bookingPcc);
-
-                        if (homePcc == null) homePcc = bookingPnr;
-                        if (pcc == null) pcc = bookingPcc;
-                    }
+                    // The ticket's own booking id is the last source.
+                    FillMissingFromBookingId(pnr, ref homePcc, ref pcc);
                 }
             }
 
@@ -216,7 +230,8 @@
             // the EMD image request.
             string pnr = emd.GdsBookingId, homePcc = emd.Pnr, pcc = emd.Pcc;
 
-            if (pnr == null || homePcc == null || pcc == null)
+            // As with tickets, a missing booking id alone starts no search.
+            if (homePcc == null || pcc == null)
             {
                 GdsBooking booking = null;
                 var books = context.GetObjects(typeof(GdsBooking)).OfType<GdsBooking>().ToArray();
@@ -231,15 +246,11 @@
                     break;
                 }
 
-                if (booking != null)
+                FillMissingFromBooking(booking, ref homePcc, ref pcc);
+
+                if (homePcc == null || pcc == null)
                 {
-                    if (homePcc == null) homePcc = booking.PNR;
-                    // As with tickets, a found booking replaces pcc with HomePCC or, if that is
-                    // null, OpenPcc.
-                    pcc = booking.HomePCC ?? booking.OpenPcc;
-                }
-                else
-                {
+                    // Something is still missing, whether or not a loaded booking matched.
                     // Searches stored optional services by EMD number through ObjectFabric,
                     // synchronously inside this async method.
                     var searchParameters = new List<BackendParameter>()
@@ -256,23 +267,13 @@
 
                     if (tiny != null)
                     {
-                        // Without a TravelportJsonAir match, pnr keeps emd.GdsBookingId for the
-                        // decoding step below.
-                        pnr = tiny.GdsBookingId;
-                        pcc = tiny.Pcc;
+                        // The PCC stored on the service goes before the one in its booking id.
+                        pcc ??= tiny.Pcc;
+                        FillMissingFromBookingId(tiny.GdsBookingId, ref homePcc, ref pcc);
                     }
 
-                    if (pnr != null)
-                    {
-                        string bookingPcc, bookingPnr;
-                        DateTime? creationDate;
-                        GdsEnum gdsEnum;
-
-                        GdsBooking.DecodeId(pnr, out bookingPnr, out creationDate, out gdsEnum, out bookingPcc);
-
-                        if (homePcc == null) homePcc = bookingPnr;
-                        if (pcc == null) pcc = bookingPcc;
-                    }
+                    // The EMD's own booking id is the last source.
+                    FillMissingFromBookingId(pnr, ref homePcc, ref pcc);
                 }
             }
 
